The launch tests show that retries happen and how many loads they cause, but not what the player actually sees. The test double throws away every progress report, every progress reset and every error message. So nothing checks that load progress reaches the screen in order and within range, that each attempt starts from an empty bar, or that each failure shows its own message. The tests also never cover two things: a retry pressed after the launch was cancelled, and the update-first path when its first load fails. Cover these so regressions in the visible launch flow get caught.

The test class builds a single Fake that plays both ILaunchView and ILaunchResources. Today its view half is almost empty. ResetProgress and ReportProgress have empty bodies. ShowError only stores the retry callback, so the last one wins and the message is dropped. The resources half counts loads, runs OnLoad, and throws IOException("offline") when Fail is set, but it never calls the progress callback it is given. Every assertion in the file is therefore about state such as counts (Loads, Marks), readiness flags (IsResourcesReady, IsCompleted), scene validity and event systems. Nothing is about what the launch screen was told.

That is a real gap. The launch screen is the first thing a player sees. Three things in it can regress without any current test failing: the progress bar being fed in the wrong order or out of range, a retry that leaves a stale bar, and a failure that shows no message. I want the Fake to remember what it was asked to display, and I want cases that read those records back.

To do that, the Fake records three things. Events is a list of strings holding "reset" for each ResetProgress and the stage name for each ReportProgress, in call order. Values holds each reported progress number. Errors holds each message passed to ShowError. A single ordered Events list lets a test ask "was the bar reset before anything was drawn?" without keeping two lists and cross-referencing timestamps. The resources half gets a Steps array of (Stage, Value) pairs that LoadAsync passes to its progress callback. The Steps run before OnLoad and before the Fail throw, so a test can script what the loader reports. Steps defaults to an empty array, so every existing test behaves exactly as before. The Retry field keeps its meaning as the last callback given to ShowError, so its doc comment stays true. The header comment needs one more clause, because the Fake now also records what the view was shown.

I considered a richer fake that forwards progress into assertions as it happens. That ties each assertion to the moment of the call, though, and the tests already work by running the app to quiescence with Host.Run and then inspecting state. Plain lists fit that style, and they keep the Fake a dumb recorder. The lists need System.Collections.Generic, and the filtering and counting need System.Linq. Both come from the standard library and are added as imports.

The progress case uses the update-first path, RunAsync with a callback. The existing UpdateFirstHandsBackBeforeTheSceneOpens test shows that this path hands back before the game scene is opened. That means a successful load finishes cleanly, even though no bundle holds the scene path. The Steps are ("Download", 0.25), ("Download", 0.75), ("Assembly", 1). I do not want to pin down how LaunchApp maps the loader's numbers onto the bar, or whether it adds stages of its own, such as an opening stage. So the case asserts three weaker but meaningful things. The first recorded event is "reset". Filtering Events down to "Download" and "Assembly" yields exactly Download, Download, Assembly, so the loader's stages arrive in order. Every recorded value lies between 0 and 1. Under the current Fake this input yields empty Events and Values, so the case could not even be written. Under the new Fake, if LaunchApp forwards the reports as they are, Events is "reset", Download, Download, Assembly, possibly with extra app stages mixed in.

FailuresOfferARetryThatLoadsAgain already drives three attempts. The first load throws. The second load succeeds, but opening fails because no bundle holds Assets/Game.unity. The third attempt goes the same way as the second. The existing comment says a new retry is expected after the opening failure, so each of the three attempts ends in ShowError. I can therefore assert exactly three entries in Errors and that none is null or empty. I also assert that the number of "reset" events equals Loads. That pins down that each attempt, not just the first, starts from an empty bar. The existing Loads and Marks assertions stay as they are. With hasAssembly true the test still expects 3 loads and 3 marks, and now also 3 errors and 3 resets. With hasAssembly false it expects 0 marks but still 3 errors and 3 resets.

The reset count is the assertion most exposed to how LaunchApp is written. If the app also reset the bar when it starts opening the scene, the count would exceed Loads. I am choosing to state the contract as one reset per attempt, because that is what a player would expect from a retry button. If the app legitimately resets more often, this is the line to revisit.

Cancellation has one case today, CancelledLaunchEndsQuietly, which cancels from inside the first load. It does not cover a different ordering that a real player can produce: the load fails, the error with its retry button is on screen, and then the launch is cancelled, for instance because the launch scene is being torn down, and the button is pressed anyway. The new case fails the first load with Assembly true, then cancels the token, clears Fail, and invokes Retry. The expectations are as follows. Loads stays at 1, because the retry must not start a new load under a cancelled token. Errors stays at a single entry. Marks stays at 1, the mark from the first failure with an assembly loaded, which matches the rule the other retry test encodes. IsResourcesReady stays false. Today, nothing checks this path. A retry closure that captured the token but never consulted it would happily load again.

The update-first path also has only a success case. The new case fails the first load and counts hand-backs with a closure that increments a local. After RunAsync the count must be 0 and a retry must have been offered. Then Fail is cleared and Retry is invoked. Now the count must be 1, Loads 2, IsResourcesReady true, and Errors must still hold a single message. This pins down that control is handed back only after a load that succeeds, and that the retry resumes the same mode rather than falling into opening the scene itself. If the retry tried to open the scene, the missing bundle would produce a second error, and the single-error assertion would catch it.

The existing update-first test gets three more assertions after its current ones. IsResourcesReady is true after the hand-back, because the load succeeded. Loads is exactly 1. Errors is empty. The earlier Assert.Throws in that test shows that opening before readiness throws InvalidOperationException. Checking readiness after the hand-back shows the flip side: the caller is left able to open the scene later.

For LaunchSceneInput.Transfer, the existing test walks through the three choices: the game scene's own system, then EventSystem.current, then the moved launch system. What it does not check is that a second Transfer right after the first is harmless. Right after the first call returns gameSystem, I call Transfer again with the same scenes. I expect gameSystem again, with the launch system and its module still disabled. The game scene's system with an enabled module is preferred regardless of what EventSystem.current holds by then, so the answer should not drift. The rest of that test then continues unchanged from the same state, because the second call disturbs nothing it relies on.

The new cases follow the file's conventions. Each starts with Player.Play(). Launch scenes are made with SceneManager.CreateScene("Launch"). Runs go through Host.Run. Short comments state the expectation before each group of assertions. Tuples are built with new[] and converted to the named Steps type implicitly, so no helper type is introduced. The Fake's existing members, and everything the end-to-end Program.Main test relies on, stay as they are.

@@ -1,11 +1,14 @@
 /*
  * Tests LaunchApp and LaunchSceneInput. A single Fake acts as both the launch view and the
- * resources, so each test can count loads and restart marks and call the retry callback it was
- * given. One further test runs Program.Main end to end against the project's Assets folder, with
+ * resources, so each test can count loads and restart marks, read back the progress and errors
+ * the view was shown, and call the retry callback it was given. One further test runs
+ * Program.Main end to end against the project's Assets folder, with
  * the real settings and hot patch files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -24,10 +27,26 @@
         public Action Retry, OnLoad = () => { };
         public int Loads, Marks;
         public bool Fail, Assembly;
+        /// <summary>
+        /// Events holds "reset" for each ResetProgress and the stage of each ReportProgress, in
+        /// call order; Values holds the reported progress and Errors the messages shown. Steps
+        /// are passed to the progress callback by every LoadAsync before it can fail.
+        /// </summary>
+        public readonly List<string> Events = new List<string>(), Errors = new List<string>();
+        public readonly List<float> Values = new List<float>();
+        public (string Stage, float Value)[] Steps = Array.Empty<(string, float)>();
         public bool IsAvailable => true;
-        public void ResetProgress() { }
-        public void ReportProgress(string stage, float progress) { }
-        public void ShowError(string message, Action retry) => Retry = retry;
+        public void ResetProgress() => Events.Add("reset");
+        public void ReportProgress(string stage, float progress)
+        {
+            Events.Add(stage);
+            Values.Add(progress);
+        }
+        public void ShowError(string message, Action retry)
+        {
+            Errors.Add(message);
+            Retry = retry;
+        }
         public string GameSceneName => "Game";
         /// <summary>
         /// These tests load no AssetBundle, so the stub's LoadSceneAsync finds no bundle holding
@@ -46,6 +65,7 @@
         public async UniTask LoadAsync(Action<string, float> progress, CancellationToken cancellationToken)
         {
             Loads++;
+            foreach (var step in Steps) progress(step.Stage, step.Value);
             OnLoad();
             if (Fail) throw new IOException("offline");
         }
@@ -84,6 +104,11 @@
         // One initial load plus two retries.
         Assert.Equal(3, fake.Loads);
         Assert.Equal(hasAssembly ? 3 : 0, fake.Marks);
+        // Every failed attempt, in loading or in opening, shows a message of its own.
+        Assert.Equal(3, fake.Errors.Count);
+        Assert.All(fake.Errors, message => Assert.False(string.IsNullOrEmpty(message)));
+        // Each attempt clears the progress bar before it loads.
+        Assert.Equal(fake.Loads, fake.Events.Count(e => e == "reset"));
     }
 
     [Fact]
@@ -102,6 +127,26 @@
     }
 
     [Fact]
+    public void RetryAfterCancellationLoadsNothing()
+    {
+        Player.Play();
+        var cancel = new CancellationTokenSource();
+        var fake = new Fake { Fail = true, Assembly = true };
+        var app = new LaunchApp(SceneManager.CreateScene("Launch"), fake, fake, cancel.Token);
+        Host.Run(app.RunAsync());
+        Assert.Single(fake.Errors);
+        // The error is still on screen when the launch is cancelled, and the retry is pressed anyway.
+        cancel.Cancel();
+        fake.Fail = false;
+        fake.Retry();
+        // No new load starts, no new error is shown, and only the first failure was marked.
+        Assert.Equal(1, fake.Loads);
+        Assert.Single(fake.Errors);
+        Assert.Equal(1, fake.Marks);
+        Assert.False(app.IsResourcesReady);
+    }
+
+    [Fact]
     public void UpdateFirstHandsBackBeforeTheSceneOpens()
     {
         Player.Play();
@@ -113,6 +158,45 @@
         // Records whether the Game scene exists at the moment of hand-back.
         Host.Run(app.RunAsync(() => sceneOpen = SceneManager.GetSceneByName("Game").IsValid()));
         Assert.False(sceneOpen || app.IsCompleted);
+        // The hand-back follows a clean load, so the scene can still be opened later.
+        Assert.True(app.IsResourcesReady);
+        Assert.Equal(1, fake.Loads);
+        Assert.Empty(fake.Errors);
+    }
+
+    [Fact]
+    public void UpdateFirstHandsBackOnlyAfterALoadSucceeds()
+    {
+        Player.Play();
+        int handedBack = 0;
+        var fake = new Fake { Fail = true };
+        var app = new LaunchApp(SceneManager.CreateScene("Launch"), fake, fake, CancellationToken.None);
+        Host.Run(app.RunAsync(() => handedBack++));
+        // A failed load offers a retry instead of handing back.
+        Assert.Equal(0, handedBack);
+        Assert.NotNull(fake.Retry);
+        fake.Fail = false;
+        fake.Retry();
+        // The retry's load succeeds, so control is handed back once and no scene is opened.
+        Assert.Equal(1, handedBack);
+        Assert.Equal(2, fake.Loads);
+        Assert.True(app.IsResourcesReady);
+        Assert.Single(fake.Errors);
+    }
+
+    [Fact]
+    public void LoadProgressReachesTheViewAfterAReset()
+    {
+        Player.Play();
+        var fake = new Fake { Steps = new[] { ("Download", 0.25f), ("Download", 0.75f), ("Assembly", 1f) } };
+        var app = new LaunchApp(SceneManager.CreateScene("Launch"), fake, fake, CancellationToken.None);
+        Host.Run(app.RunAsync(() => { }));
+        // The bar is cleared before anything is drawn on it.
+        Assert.Equal("reset", fake.Events[0]);
+        // The load's stages arrive in the order it reported them; the app may add stages of its own.
+        Assert.Equal(new[] { "Download", "Download", "Assembly" }, fake.Events.Where(e => e == "Download" || e == "Assembly"));
+        // The bar is never asked to show less than empty or more than full.
+        Assert.All(fake.Values, value => Assert.InRange(value, 0f, 1f));
     }
 
     [Fact]
@@ -134,6 +218,9 @@
         EventSystem.current = shared;
         // The game scene's own system is preferred over EventSystem.current, and the launch system
         // and its module end up disabled.
+        Assert.Same(gameSystem, LaunchSceneInput.Transfer(launch, game));
+        Assert.False(launchSystem.enabled || Module(launchSystem).enabled);
+        // Asking again changes nothing: the game system stays chosen and the launch system stays off.
         Assert.Same(gameSystem, LaunchSceneInput.Transfer(launch, game));
         Assert.False(launchSystem.enabled || Module(launchSystem).enabled);
         // A game system with no enabled module is passed over.
